The thread-safe list only offers single-element operations, plus a predicate Remove that drops just the first match. Adding several items, inserting a batch, removing a run of positions or removing every element that matches a condition takes a series of calls. Other threads can interleave between those calls unless every caller remembers to lock SyncRoot around them. I want each of these bulk changes available as one atomic call, so that other threads see all of it or none of it. Appending another thread-safe list should also stop holding both lists' locks at once.

Today every member of ThreadSafeList<T> takes the private lockObj for exactly one operation on the wrapped List<T>. The header comment says so plainly: each call is atomic on its own, and a sequence of calls is not. For single reads and writes that is enough. The class has no way to change many elements in one step, though, and bulk changes are the common case where atomicity matters.

The clearest gap is removal by condition. Remove(Predicate<T>) finds the first index with FindIndex and removes it. Its summary says it removes only the first match. A caller who wants every match gone has to loop, taking and releasing the lock once per element. Between iterations another thread can add a new matching element or shift positions. Take a list holding 0, 1, 2, 1. Remove(x => x == 1) leaves 0, 2, 1 today. Emptying it of ones needs a second call, and the list is briefly in a state no caller asked for.

Adding a batch has the same shape. Add(T) locks per item, so appending ten items from a loop lets other writers slip in between them. The only bulk path is the non-generic Add(object), and only when the object is itself a ThreadSafeList<T>. That branch takes this list's lock and then calls list.AddRange(threadSafeList). While running, List<T>.AddRange asks the other wrapper for its Count and then calls its CopyTo, and each of those takes the other list's lock. So this list's lock and the other list's lock are held together. If two threads append two lists into each other at the same moment, each holds one lock and waits for the other. The Count and the CopyTo are also two separate locked calls on the source, so a concurrent change to the source between them can break the copy.

I want a small set of range members on the class itself. AddRange(IEnumerable<T>) and InsertRange(int, IEnumerable<T>) each apply a whole batch under one lock. RemoveRange(int, int) removes a run of positions under one lock. RemoveAll(Predicate<T>) removes every match under one lock and returns how many went. They mirror the List<T> members of the same names, so anyone who knows List<T> already knows the semantics: insertion order is kept, the ArgumentOutOfRangeException and ArgumentException conditions are the same, and a failed range call changes nothing. Most of the work is delegated to those List<T> calls inside the lock, and that is the whole reason they are atomic.

SyncRoot already exists, and a caller could lock it and loop. The class advertises that, but it pushes the locking discipline onto every call site, and a single forgotten lock silently loses atomicity. The purpose of this type is to do the locking itself, so bulk operations belong inside it. Making Remove(Predicate<T>) remove all matches is not an option either. Its summary promises first-match-only behaviour, and changing it would alter the result for any caller whose list holds more than one match. So RemoveAll stands beside Remove, and Remove's summary points to it.

The incoming items in AddRange and InsertRange need care. The argument can be any enumerable, including another ThreadSafeList<T> or this list itself. I copy the items into a private List<T> first, before taking lockObj, through a small static helper. When the source is a ThreadSafeList<T>, the helper uses its Clone. Clone copies under that list's own lock in a single step, so there is no gap between a Count and a CopyTo. For any other enumerable, the helper builds a new List<T> from it. After that, only this list's lock is held while the snapshot is applied, and the two locks are never nested.

Copying first also settles self-append. With [0, 1], AddRange(list) takes the snapshot [0, 1] through Clone, then appends it, giving [0, 1, 0, 1]. The copy is made before the list grows, so the list never enumerates itself while it is changing. Clone takes the same lock that the current thread will take afterwards, but not while holding it, so nothing re-enters.

The non-generic Add(object) should reuse this path rather than keep its own lock-then-AddRange. Its ThreadSafeList<T> branch becomes a call to AddRange followed by the same return Count - 1, so what callers see in a single-threaded run stays the same. What changes is internal: the source is read through its Clone snapshot before this list's lock is taken, and the two locks are no longer held together. Its summary currently says the elements are read through the other list's snapshot enumerator, which is not quite what List<T>.AddRange does with an ICollection<T>. I reword it to describe the snapshot-then-lock order that actually happens.

The header comment needs a sentence too. It says every call is atomic on its own and that sequences are not. I add that the range members apply their whole batch under one lock, so other calls see none or all of it. The sentence about Count-then-index sequences stays true and stays.

There are edge cases. A null items argument reaches new List<T>(null) and throws ArgumentNullException before any lock is taken. I add no guard of my own, in keeping with the rest of the class, which does not check arguments. An InsertRange index outside 0..Count throws from List<T>.InsertRange with the list untouched. RemoveRange with a negative index or count throws ArgumentOutOfRangeException. It throws ArgumentException when the range runs past the end, and nothing is removed in either case. RemoveAll with no matches returns 0. The RemoveAll predicate, like the one in Remove and the finders, runs while the lock is held. A predicate that waits on another thread which itself needs this list would block, and the summary should not promise otherwise.

Nothing else in the program has to move. The message list's calls to Clear, Count, Add and the LINQ Count(predicate) touch no changed member. The test's Remove(x => x > 5) and Remove(x => x == 1) still bind to the first-match Remove, because RemoveAll has a different name. The new members add overloads only under new names, so no existing call changes which overload it resolves to.

Tests should pin down a few things. For RemoveAll, [0, 1, 2, 1] with x => x == 1 returns 2 and leaves [0, 2], while Remove with the same predicate still leaves [0, 2, 1]. AddRange of a list into itself should double it in order. InsertRange(1, [7, 8]) on [0, 1, 2] should give [0, 7, 8, 1, 2], and an index of 4 on that three-element list should throw and leave it unchanged. RemoveRange(1, 5) on a three-element list should throw ArgumentException and remove nothing. Add(object) with another ThreadSafeList<int> should still append its elements and return the last index. A concurrency test can have two threads appending two lists into each other many times and assert that both finish.

@@ -3,7 +3,9 @@
  * generic and non-generic IList interfaces. Enumeration runs over a copy taken under the lock, so
  * a foreach is not disturbed by concurrent changes and does not see them either. Each call is
  * atomic on its own. A sequence such as reading Count and then indexing is not atomic as a whole;
- * SyncRoot exposes the lock so callers can group calls.
+ * SyncRoot exposes the lock so callers can group calls. The range members AddRange, InsertRange,
+ * RemoveRange and RemoveAll apply their whole batch under one lock, so other calls see either none
+ * of it or all of it.
  */
 using System;
 using System.Collections;
@@ -139,19 +141,45 @@
         }
 
         /// <summary>
+        /// Appends all items under one lock, so no other call can interleave between them. The
+        /// items are copied first, before this list's lock is taken; passing this list itself
+        /// appends a copy of its current contents.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> snapshot = Snapshot(items);
+
+            lock (lockObj)
+            {
+                list.AddRange(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items outside any lock of this list; another ThreadSafeList&lt;T&gt; is
+        /// copied through its own Clone, which is atomic for that list.
+        /// </summary>
+        private static List<T> Snapshot(IEnumerable<T> items)
+        {
+            if (items is ThreadSafeList<T> threadSafeList)
+            {
+                return threadSafeList.Clone();
+            }
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
         /// Passing another ThreadSafeList&lt;T&gt; appends its elements rather than the list
-        /// itself; they are read through that list's snapshot enumerator. Both branches return
-        /// Count - 1, the index of the last element.
+        /// itself, through AddRange; they are read from that list's Clone before this list's lock
+        /// is taken, so the two locks are never held together. Both branches return Count - 1,
+        /// the index of the last element.
         /// </summary>
         public int Add(object value)
         {
             if (value is ThreadSafeList<T> threadSafeList)
             {
-                lock (lockObj)
-                {
-                    list.AddRange(threadSafeList);
-                }
-
+                AddRange(threadSafeList);
                 return Count - 1;
             }
 
@@ -245,6 +273,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all items at index under one lock, in their given order. An index outside
+        /// 0..Count throws ArgumentOutOfRangeException and inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> snapshot = Snapshot(items);
+
+            lock (lockObj)
+            {
+                list.InsertRange(index, snapshot);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             lock (lockObj)
@@ -254,7 +296,20 @@
         }
 
         /// <summary>
-        /// Removes only the first match; nothing when nothing matches.
+        /// Removes count elements starting at index under one lock. A range that does not fit the
+        /// list throws and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            lock (lockObj)
+            {
+                list.RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first match; nothing when nothing matches. RemoveAll removes every
+        /// match in one call.
         /// </summary>
         public void Remove(Predicate<T> match)
         {
@@ -270,6 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes every element that matches, under one lock, and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (lockObj)
+            {
+                return list.RemoveAll(match);
+            }
+        }
+
         public T Find(Predicate<T> match)
         {
             lock (lockObj)
